The arrive-scan form's timer takes no account of whether the form is on screen. When an operator keeps the form open behind others, its Tick handler still runs on the UI thread, and the UI waits for work nobody is looking at. Callers should be able to opt in, through a PauseTimerWhenHidden setting on the form, to having the timer stop while the form is hidden and carry on when it is shown again. A read-only IsTimerPaused should report that state. The setting is off by default, so forms opened as today behave as before.

The timer on this form, timArriveScanInfo, is a System.Windows.Forms.Timer. The comment on the field spells out what that costs: Tick arrives on the UI thread, and the form stops responding while a handler runs. Nothing in the field or its description ties the timer to whether the form can be seen, so once it is enabled it ticks just the same for a form that is hidden. What the Tick handler does lives elsewhere in the class, and I don't need to rely on it; it is enough that the handler occupies the UI thread.

I want this to be an option and not a new rule. A form opened through main.OpenForm(typeof(frm_ArriveScan)) gets no chance to say what it wants beforehand, and some users may count on the data being current the moment they return to the form. So PauseTimerWhenHidden starts as false, and with that value the visibility handling never touches the timer. A caller that wants the pause casts the returned Form and sets the property.

The natural hook is OnVisibleChanged, because it fires both when the form itself is hidden and when a parent's visibility changes, and Visible then gives the effective answer. Deactivate would be the wrong signal: a form can lose focus while still in full view beside another window, and its timer should go on then. Checking Visible inside the Tick handler would also work, but the timer would keep waking the UI thread for nothing, and the option would be spread into code with another job. One thing still has to be checked: that no other part of this class already overrides OnVisibleChanged, since two overrides would not compile.

The delicate part is resuming. If the form simply called Start whenever it became visible, it would switch on a timer that other code had stopped on purpose, or had never started. So I keep a second flag, _timerPausedByHide, which is set only when the timer was enabled at the moment of hiding and this feature stopped it. Start is called only when that flag is set, and the flag is cleared first.

Take a form with the timer enabled that goes from visible to hidden. Today timArriveScanInfo.Enabled stays true throughout. With the option set to true, hiding leaves Enabled at false and IsTimerPaused at true; showing the form again brings Enabled back to true and IsTimerPaused to false. With the option left at false, Enabled is true at both points, exactly as now. For the second case, suppose the timer is already disabled when the form is hidden with the option on: nothing is stopped, IsTimerPaused stays false, and showing the form leaves the timer disabled.

The setter has to act at once, not only at the next change of visibility. A caller may turn the option on while the form is already hidden, and the timer should stop there and then. Turning it off while the timer is paused has to start the timer again, even though the form is still hidden, because the caller has just asked for the ordinary behaviour. Routing both the setter and the visibility override through one private method, UpdateTimerPause, keeps those cases from drifting apart.

There are limits I accept. A minimised form still counts as visible, so its timer keeps running; hidden means Visible is false, and the property's description says so. Ticks missed during a pause are not made up, and after resuming the first one comes a full interval later. If other code calls Stop while the timer is already paused, the form cannot tell, and it will start the timer again when shown. Catching that would mean routing every use of the timer through this class, which is too much for a small option.

Disposal needs care. Dispose releases the components container, which probably owns the timer, and then calls the base. If visibility were to change during that teardown with the pause flag still set, Start would be called on a timer that has already been disposed, and it could begin ticking for a dead form. Clearing both flags at the top of Dispose rules that out. They are plain bool fields, so this is safe whatever the value of disposing.

I give the property a DefaultValue of false so that a designer working on a derived form does not write the default out; that takes the System.ComponentModel import. IsTimerPaused exists because the timer field is private, and callers otherwise have no means of telling a paused form from one whose timer was never on.

Tests should pin the default first: open the form, hide it, and check that IsTimerPaused is false. Then, with the option on and the timer running, hiding should report true and showing false. Switching the option off while hidden should also return it to false, and disposing a paused form should leave IsTimerPaused false. Each of these can be checked through the two public properties, though the test has to make sure the timer is enabled beforehand for the paused state to appear.

@@ -5,10 +5,12 @@
  * FlexCell grid. The data fields that have initializers are built when the form is constructed.
  * _dt, _scandt, dr, aRow and wRow start out null and must be assigned before use. Three fields,
  * _operationLog, _listScanInfoSql and _warehousingScanCode, are static, so every open instance of
- * the form shares them.
+ * the form shares them. The form can also stop its timer while it is hidden; this is off unless
+ * PauseTimerWhenHidden is set.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -160,7 +162,8 @@
         /// <summary>
         /// A System.Windows.Forms.Timer raises Tick on the UI thread, so a Tick handler may touch
         /// these controls directly, but the form stops responding while a handler runs. It raises
-        /// nothing until Enabled is true or Start is called.
+        /// nothing until Enabled is true or Start is called. While PauseTimerWhenHidden is set, the
+        /// form stops this timer when it is hidden and starts it again when it is shown.
         /// </summary>
         private System.Windows.Forms.Timer timArriveScanInfo;
         private Client.Pub.WinFormsUI.Controls.XComboBox cboCodeType;
@@ -306,6 +309,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Visibility may still change during teardown, and a timer started after its own
+            // disposal could tick again, so any pending resume is dropped first.
+            _pauseTimerWhenHidden = false;
+            _timerPausedByHide = false;
             // Components are touched only when disposing is true, meaning Dispose was called from
             // code rather than from the finalizer, where other managed objects may already be
             // gone. The container can also be null if nothing was ever added to it.
@@ -321,6 +328,58 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// When true, the form's timer is stopped while the form is hidden and started again once
+        /// it is shown. A minimised form still counts as visible. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PauseTimerWhenHidden
+        {
+            get { return _pauseTimerWhenHidden; }
+            set
+            {
+                _pauseTimerWhenHidden = value;
+                UpdateTimerPause();
+            }
+        }
+
+        /// <summary>
+        /// True while the timer is stopped because the form is hidden. A timer that was not
+        /// running when the form was hidden is not reported as paused.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTimerPaused
+        {
+            get { return _timerPausedByHide; }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateTimerPause();
+        }
+
+        /// <summary>
+        /// Stops or resumes the timer to match the option and the form's current visibility.
+        /// </summary>
+        private void UpdateTimerPause()
+        {
+            if (_pauseTimerWhenHidden && !Visible)
+            {
+                if (timArriveScanInfo.Enabled)
+                {
+                    timArriveScanInfo.Stop();
+                    _timerPausedByHide = true;
+                }
+            }
+            else if (_timerPausedByHide)
+            {
+                // Only a timer stopped above is started again.
+                _timerPausedByHide = false;
+                timArriveScanInfo.Start();
+            }
+        }
+
         #region 用到变量声明
         /// <summary>
         /// Both cache objects are built per form instance as field initializers, which run before
@@ -337,6 +396,15 @@
         /// Starts at 0 for each new form instance.
         /// </summary>
         int _clickNum;
+        /// <summary>
+        /// Backs PauseTimerWhenHidden.
+        /// </summary>
+        private bool _pauseTimerWhenHidden = false;
+        /// <summary>
+        /// Set only when hiding the form stopped a running timer, so that showing it again does
+        /// not start a timer that was already off.
+        /// </summary>
+        private bool _timerPausedByHide = false;
         /// <summary>
         /// 到件扫描 数据访问实体对象
         /// </summary>
